When the model answers a feature's "seeds" with one bare string instead of an array, the feature ends up without seeds and is lost, even if that string is an id this run handed in. Such an answer should count as a single seed, under the same id checks.

The seeds of a feature are read only when the "seeds" property is a JSON array. Any other kind skips the loop, so the list stays empty, and the seeds.Count check then keeps the feature out of accepted. That is right for a number or an object, but a bare string is different: when a feature has one seed, a model can easily write the id directly, and its meaning is unambiguous. The grouping is lost over its shape, not its content.

Take a feature named "Orders" with "seeds" set to "entity:Order", where that id is allowed. Today the value kind is String, nothing is collected and the feature is dropped. With the bare string accepted, seeds holds "entity:Order" and the feature is added. With ["entity:Order", 5, "entity:Order"] the result is one seed both before and after, because the number is skipped and the repeat is refused.

I could add a second branch beside the array loop, but then the trim, the allowed lookup and the duplicate check would be written twice and could drift apart. I prefer to separate the two questions: a small private reader yields the raw strings in either shape, and the loop in Parse stays the only place that decides whether an id is kept. ReadString already returns a property only when it is a string, so it serves for the bare case. The strictness on ids does not loosen.

I do not split the bare string. "entity:Order, route:/orders" is looked up whole, and unless that exact text is an allowed id it yields nothing; guessing at separators would be inventing a format. A blank string trims to nothing and is ignored, and a missing property, null or object still reads as no seeds. Tests should pin the bare allowed id, a bare unknown id that still drops the feature, and a mixed array that behaves as before. Parse keeps its signature, so its callers need no change.

@@ -45,11 +45,9 @@
                 name = name[..NorlaRix.Core.Semantic.AppFeatures.MaxNameLength].TrimEnd();
 
             var seeds = new List<string>();
-            if (feature.TryGetProperty("seeds", out var list) && list.ValueKind == JsonValueKind.Array)
-                foreach (var seed in list.EnumerateArray())
-                    if (seed.ValueKind == JsonValueKind.String && seed.GetString()?.Trim() is { Length: > 0 } id
-                        && allowed.Contains(id) && !seeds.Contains(id))
-                        seeds.Add(id);
+            foreach (var seed in ReadSeeds(feature))
+                if (seed.Trim() is { Length: > 0 } id && allowed.Contains(id) && !seeds.Contains(id))
+                    seeds.Add(id);
 
             if (seeds.Count > 0) accepted.Add(new FeatureDefinition(name, seeds));
         }
@@ -70,4 +68,16 @@
 
     private static string? ReadString(JsonElement root, string name)
         => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // A single seed may come as a bare string instead of an array of one. The string is one id,
+    // never a list to split; any other shape reads as no seeds.
+    private static IEnumerable<string> ReadSeeds(JsonElement feature)
+    {
+        if (ReadString(feature, "seeds") is { } single) yield return single;
+
+        if (!feature.TryGetProperty("seeds", out var list) || list.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var seed in list.EnumerateArray())
+            if (seed.ValueKind == JsonValueKind.String && seed.GetString() is { } id)
+                yield return id;
+    }
 }
